Values for get-only auto-properties are silently lost when JSON is deserialized with this resolver. Instances are created without running a constructor, so a property declared with only a getter keeps its default value even when the JSON carries one. Immutable models and anonymous types come back empty, with no error.

Deserialization should fill such properties, public or not, under the same rules as a property with a private setter. That includes failing when the value cannot be converted or its type cannot be created. Computed properties must stay read-only, and values must still be read through the getter.

The resolver makes two decisions that do not fit together. CreateContract sets DefaultCreator to GetUninitializedObject for anything that is neither a dictionary nor a generic enumerable, so neither constructors nor field initializers run. CreateProperty then sets Writable from pInfo.CanWrite. That works for private setters, because CanWrite is true for them, but a property with no setter at all reports false.

For an auto-property declared as get-only, the constructor or the initializer is normally the only thing that assigns it. Here neither runs, and Json.NET skips a JSON value for a property that is not writable and holds no existing object to populate. So the value has no way in and nobody is told. The cause is that Writable only asks whether a setter exists, when the storage behind the property could take the value perfectly well.

Take a class with `int Id { get; }`, `List<string> Tags { get; } = new()` and a computed `string Label => "#" + Id`, and the JSON `{"Id":7,"Tags":["a"],"Label":"#7"}`. Today Id comes back as 0, Tags is null because its initializer is skipped, and Label reads "#0". With the new behaviour Id is 7, Tags holds "a", and Label reads "#7" because the getter computes it from Id; the Label text in the JSON is still ignored.

Anonymous types have the same trouble. Using `new { Name = "", Count = 0 }` as the template and `{"Name":"x","Count":3}` as the input, the present creator yields a null Name and a Count of 0. Their properties are get-only too, but the field behind each follows a different naming pattern from the one used for auto-properties. I therefore look for both patterns, and the same input then gives "x" and 3.

One alternative is to leave DefaultCreator alone for types with a parameterized constructor and let Json.NET match arguments by name. I reject that because CreateContract deliberately avoids constructors, and bringing them back would run validation and side effects that models using this resolver probably rely on not running. It would also miss get-only properties that are set by an initializer and have no matching parameter.

Another alternative is to serialize fields as well as properties. GetSerializableMembers returns properties only, and adding fields would change the JSON that is written. Writing to the backing field strictly on behalf of its property keeps the member list, and so the names in the output, as they are.

The write itself goes through a small IValueProvider. GetValue delegates to the provider the base resolver already chose, so reading still calls the getter. SetValue uses FieldInfo.SetValue, which can assign a readonly instance field; a compiled expression assignment refuses such a field, so plain reflection is the right tool even though it is slower. Failures are wrapped in a JsonSerializationException that names the field and the target type, so a caller sees the exception type it would expect from Json.NET.

The lookup has to be narrow. It searches only the type that declares the property, because the field is private to that type and a base class property must find the base class field. It matches only names that are not legal C# identifiers, so an ordinary field cannot be picked up by accident. When nothing matches, Writable stays as pInfo.CanWrite left it, which keeps computed properties and indexers as they are now. A getter over a hand-written field such as `_items` also stays read-only, since I would have to guess which field belongs to it.

Some consequences are visible to callers. JSON that is skipped today gets parsed, so a get-only property of an interface or abstract type that Json.NET cannot instantiate now raises an error when the JSON holds an object for it, just as it would with a private setter. The same goes for a value of the wrong type. I think that is right, because silence is the very problem, but it is a real difference for lenient payloads and belongs in the expected behaviour.

Populating an existing object changes too: a get-only scalar that keeps its old value today is overwritten by the JSON. A get-only collection that already exists should still be added to under the default creation handling, because Json.NET reuses a current value when it can. For a type with an attribute-marked constructor that takes parameters, get-only properties that match no parameter are probably assigned after construction, so a collection there would be replaced and not extended.

On the writing side, I expect one narrow effect. When reference preservation is switched on, Json.NET leaves the reference id off an object held by a member that is not writable, since it cannot be read back there. Once these properties count as writable, such objects probably gain an id. With reference preservation off, Writable has no bearing on the output that I know of.

CreateProperty also ends with a bare call to IsReadableAndWritable whose result is discarded. It does nothing beyond a null check on a property that has already been used, and it sits exactly where the backing field decision belongs, so that decision takes its place. The comments about constructors and about the member list gain a sentence each, and the header has to name the exception to its rule that writability follows the accessors.

Tests should pin down the Id, Tags and Label example, including that Label ignores its JSON value, and the anonymous type example. I would add a get-only property declared on a base class and read through a derived one, a non-public get-only property, and a struct, since its boxed instance has to receive the value. One more should check that a string sent for an int get-only property fails with a Json.NET exception, and another that serializing a model with get-only properties writes each value once and no field names.

@@ -4,7 +4,9 @@
  * property's accessors rather than their visibility, and ShouldSerialize conditions are overridden
  * so they always pass. For types that are neither dictionaries nor IEnumerable<> implementations,
  * new instances are created without running any constructor, and the JSON values then fill the
- * properties.
+ * properties. A get-only auto-property is the exception to the accessor rule: it has no setter, so
+ * its JSON value is written to the backing field instead. The same holds for the properties of
+ * anonymous types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,30 @@
 {
     internal static class PropertyConstants
     {
+        // Names of the fields behind get-only properties: the first format is for auto-properties,
+        // the second for the properties of anonymous types. Neither gives a legal C# identifier, so
+        // an ordinary field cannot be mistaken for one.
+        internal static readonly string[] BackingFieldNameFormats = { "<{0}>k__BackingField", "<{0}>i__Field" };
+
         internal static bool IsReadableAndWritable(this JsonProperty jsonProperty)
         {
             if (jsonProperty is null)
                 throw new ArgumentNullException(nameof(jsonProperty));
 
             return jsonProperty.Readable && jsonProperty.Writable;
+        }
+
+        internal static void WriteThrough(this JsonProperty jsonProperty, FieldInfo backingField)
+        {
+            if (jsonProperty is null)
+                throw new ArgumentNullException(nameof(jsonProperty));
+
+            if (backingField is null)
+                throw new ArgumentNullException(nameof(backingField));
+
+            // Reading still goes through the getter; only the missing setter is replaced.
+            jsonProperty.ValueProvider = new BackingFieldValueProvider(jsonProperty.ValueProvider, backingField);
+            jsonProperty.Writable = true;
         }
     }
 
@@ -52,7 +72,12 @@
             property.Readable = pInfo.CanRead;
             property.Writable = pInfo.CanWrite;
 
-            property.IsReadableAndWritable();
+            // Without a setter the JSON value of a get-only auto-property would be dropped, so it is
+            // written to the backing field. Computed properties have none and stay read-only.
+            if (!property.Writable && pInfo.GetBackingField() is FieldInfo backingField)
+            {
+                property.WriteThrough(backingField);
+            }
 
             return property;
         }
@@ -65,7 +90,9 @@
             if (!objectType.IsDictionary() && !objectType.IsAssignableToGenericType(typeof(IEnumerable<>)))
             {
                 // GetUninitializedObject skips constructors and field initializers, so fields
-                // start at their default values until deserialization sets the properties.
+                // start at their default values until deserialization sets the properties. This is
+                // why CreateProperty also makes get-only auto-properties writable: no constructor
+                // or initializer fills them.
                 contract.DefaultCreator = () => System.Runtime.Serialization.FormatterServices.GetUninitializedObject(objectType);
             }
 
@@ -75,11 +102,42 @@
         protected override List<MemberInfo> GetSerializableMembers(Type objectType)
         {
             // Replaces the base member list, so only properties are serialized and fields are not.
+            // A backing field is only ever written on behalf of its property.
             return objectType.GetAllProperties().OfType<MemberInfo>().ToList();
         }
     }
 
 
+
+    internal class BackingFieldValueProvider : IValueProvider
+    {
+        private readonly IValueProvider _propertyValueProvider;
+        private readonly FieldInfo _backingField;
+
+        internal BackingFieldValueProvider(IValueProvider propertyValueProvider, FieldInfo backingField)
+        {
+            _propertyValueProvider = propertyValueProvider;
+            _backingField = backingField;
+        }
+
+        public object GetValue(object target)
+        {
+            return _propertyValueProvider.GetValue(target);
+        }
+
+        public void SetValue(object target, object value)
+        {
+            try
+            {
+                // Reflection can assign readonly instance fields, which compiled expressions cannot.
+                _backingField.SetValue(target, value);
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException($"Error setting value to '{_backingField.Name}' on '{target.GetType()}'.", ex);
+            }
+        }
+    }
 
     internal static class TypeExtensions
     {
@@ -94,6 +152,19 @@
             // DeclaredOnly limits each call to one type's own properties, and recursion then walks
             // BaseType until it is null.
             return type.GetProperties(flags).Concat(GetAllProperties(type.BaseType));
+        }
+
+        internal static FieldInfo GetBackingField(this PropertyInfo propertyInfo)
+        {
+            if (propertyInfo is null)
+                throw new ArgumentNullException(nameof(propertyInfo));
+
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            // The field is private to the type that declares the property, so only that type is
+            // searched. The result is null when the property has no such field.
+            return PropertyConstants.BackingFieldNameFormats
+                .Select(format => propertyInfo.DeclaringType.GetField(string.Format(format, propertyInfo.Name), flags))
+                .FirstOrDefault(field => field != null);
         }
 
         internal static bool IsDictionary(this Type type)
